Several groups in the parameter key catalogue share the same key strings. FORMAT, WIDTH, HEIGHT, VIEW and TYPE each appear in several groups. When a log line or error message shows only a raw key, nobody can tell which group or member it came from. They also cannot tell whether the key is obsolete or not well-known at all.

We want a way to turn a key into a short, log-friendly description. It should list every catalogue member that currently holds that value and mark obsolete members. An unknown key should be reported clearly.

The class is a catalogue of nested static classes holding string keys. Most are const. The FileDialog group uses plain static fields, and their own comment says they can be reassigned at run time. The comments already admit the weak spot. The Export comment says FORMAT is also the key in Gdz, Drawing, Elevation Thumbnail and ElementPricelist Thumbnail, "so the string alone does not identify its group". The same is true of WIDTH, HEIGHT, VIEW, TYPE, SHOW_DIMENSIONS and SHOW_DESCRIPTION. Any diagnostic that prints only the key is therefore ambiguous, and the catalogue offers nothing to resolve it.

What I want is a lookup owned by the catalogue itself. Given a key string, it returns the qualified names of every member holding that value. A second method formats the key and those names into one line suitable for a log message. That belongs in this class because only this class knows its own structure, and keeping it here means it cannot drift out of sync as groups are added.

One alternative is a hand-maintained reverse dictionary from key to member names. It would have to be edited every time a constant is added, and that is exactly the kind of drift that makes diagnostics lie. Reflection over the public static string fields of the class and its public nested types avoids that. It picks up const fields and the reassignable FileDialog fields alike. Because it calls GetValue, it compares against the current value of the FileDialog fields, not the literal in the source. I will extend the FileDialog comment to say so, since that is the one place the comparison can diverge from what a reader sees in the source.

The ReportCategory member is marked Obsolete but still defined. A log line that resolves a key to an obsolete member is worth flagging, so the lookup appends " (obsolete)" when the field carries ObsoleteAttribute. Both groups named Program, LoginScope.Program and Project.Program, stay distinct. The qualified name is built from the nested type names, giving LoginScope.Program.FileName versus Project.Program.ObjectGuid.

Take DescribeKey("FORMAT") as an example. Today the caller can only print FORMAT. With the new lookup it gives FORMAT followed by a bracket listing LoginScope.Export.Format, Elevation.Gdz.Format, Elevation.Drawing.Format, Elevation.Thumbnail.Format and ElementPricelist.Thumbnail.Format. It does not list Elevation.Information.Format, whose value is ELEVATION_INFORMATION_FORMAT. For "LOGIN_SCOPE_PROGRAM_REPORT_CATEGORY" it lists LoginScope.Program.ReportCategory (obsolete). For a key that no member holds, the bracket reads "no well-known member". For a null key it prints "<null>" with that same text, and FindMembers returns an empty list rather than throwing.

Other edge cases matter too. A FileDialog field reassigned to null must not break the comparison, so I use string.Equals with ordinal comparison, which handles a null field value. Non-string public static fields are skipped by checking FieldType, though none exist today. The order of the names follows what GetFields and GetNestedTypes return. That is probably declaration order in practice but is not guaranteed by the runtime. A test should therefore compare the set of names, not their sequence.

One other place that has to change is the top of the file. It needs using directives for System, System.Collections.Generic and System.Reflection. The existing attribute is written as System.Obsolete, which still compiles unchanged. At the outer class scope, Type resolves to System.Type, because the constants named Type live inside nested classes. The Export comment gains a sentence pointing readers to the new description method. All existing keys, their values and their member names stay exactly as they are, so no stored data or caller is affected.

Tests should pin down several things. FindMembers("FORMAT") contains those five names and not Elevation.Information.Format. The obsolete suffix appears for the report category key. An unknown key yields an empty list and the "no well-known member" text. Reassigning a FileDialog field changes which key matches it.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Telmelia.Lk.Api.Shared.DC
 {
     public static class WellKnownParameterKeys
@@ -8,7 +12,8 @@
             {
                 /// <summary>
                 /// These are static fields, not const, so they can be reassigned at run time and
-                /// cannot appear in switch case labels or attribute arguments.
+                /// cannot appear in switch case labels or attribute arguments. Key lookups for
+                /// diagnostics compare against their current values.
                 /// </summary>
                 public static string Title = "FILE_DIALOG_TITLE";
                 public static string Filter = "FILE_DIALOG_FILTER";
@@ -23,7 +28,8 @@
             {
                 /// <summary>
                 /// FORMAT is also the key in Gdz, Drawing, Elevation Thumbnail and ElementPricelist
-                /// Thumbnail, so the string alone does not identify its group.
+                /// Thumbnail, so the string alone does not identify its group. Use DescribeKey
+                /// when logging a key to list every group that defines it.
                 /// </summary>
                 public const string Format = "FORMAT";
                 public const string Type = "TYPE";
@@ -192,5 +198,44 @@
             public const string Query = "QUERY";
             public const string StartFolder = "START_FOLDER";
         }
+
+        /// <summary>
+        /// Returns the qualified member names, relative to WellKnownParameterKeys, of every key
+        /// whose current value equals <paramref name="key"/>. Obsolete members carry an
+        /// " (obsolete)" suffix. Intended for diagnostics, since several groups share key strings.
+        /// </summary>
+        public static IReadOnlyList<string> FindMembers(string key)
+        {
+            var result = new List<string>();
+            if (key == null)
+                return result;
+            CollectMembers(typeof(WellKnownParameterKeys), string.Empty, key, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a key for log messages together with every member that defines it.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            var members = FindMembers(key);
+            var names = members.Count == 0 ? "no well-known member" : string.Join(", ", members);
+            return (key ?? "<null>") + " [" + names + "]";
+        }
+
+        private static void CollectMembers(Type type, string prefix, string key, List<string> result)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || !string.Equals((string)field.GetValue(null), key, StringComparison.Ordinal))
+                    continue;
+                var name = prefix + field.Name;
+                if (field.IsDefined(typeof(ObsoleteAttribute), false))
+                    name += " (obsolete)";
+                result.Add(name);
+            }
+            foreach (var nested in type.GetNestedTypes(BindingFlags.Public))
+                CollectMembers(nested, prefix + nested.Name + ".", key, result);
+        }
     }
 }
